The tests that sign documents accept AssinarXML's word for it. For the NF-e, the events, the older cancellation request and the EPEC, the only check on the signing itself is that the returned message contains "sucesso". A signed copy with altered data, a signature referring to another Id, or one made with the wrong certificate would get past that check. Make these tests look at the signed file, and at the lots built from it, and add coverage showing that the signature follows the content it covers. Every check made today has to stay.

Four places in these tests sign a document: the NF-e in Lote, the event in LoteEvento, the cancNFe request in the older-services test and the envEPEC in the DPEC test. Each calls util.AssinarXML through Caixas.Sem and asserts that the returned text contains "sucesso". After that, the signed copy under arquivos\assinado is read and passed on without anyone looking inside it.

That message is the library's opinion of its own work. If the signing step writes a file whose Signature refers to the wrong element, or drops a field from the signed element, or picks another certificate from the store, the returned text can still contain "sucesso" and the assertion passes. A later step against the substitute service might notice, but how strictly that service examines signatures still has to be checked, and I don't want the signing coverage to depend on it.

Take the cancellation request as an example. It is written with infCanc carrying Id "ID" plus the key, and xJust "Erro na emissao da nota". Suppose the signed copy comes back with a Reference whose URI is empty instead of "#ID" plus the key. Under the present assertion, a message containing "sucesso" is enough and the test goes on to send the file. Under the new check, the expected "#ID" plus the key is compared with the empty string and the test stops there, at the signing that caused it.

The natural shape is one helper, Assinar, that does the signing, keeps the "sucesso" assertion and then opens the file just written. The four call sites differ only in the source file, the signed file and the element name, so those are its three parameters. Repeating the inspection at each place would bury the steps those tests are really about.

What it compares is deliberately concrete. The signed element must have the same markup as the one the test wrote. There must be exactly one Signature, placed directly after that element. It must hold exactly one Reference, and that reference must be "#" followed by the element's own Id. The X509Certificate bytes must be those of the certificate that BuscaNroSerie finds for Serie, which is the same lookup the DPEC test uses for its proxies.

I read the source element before signing rather than after. I have no reason to think AssinarXML touches its input, but taking the expected value first means the comparison cannot be fooled if it ever does. Otherwise a method that rewrote both files the same way would look correct.

Whitespace needs a decision. The cancNFe text has "\r\n" between its elements, and the DPEC test joins the signed file's lines before parsing, so the layout of line breaks is evidently not something to lean on. I load both sides with the XmlDocument defaults, which discard whitespace between elements. Text inside an element such as xJust is still compared exactly.

Full cryptographic verification with SignedXml is the obvious stronger option. I leave it out because that class lives in an assembly the test project may not reference, and this work should stay inside the test class. Recomputing the canonical form by hand would be a second implementation to maintain, and a poor one. So the helper does not prove that the signature verifies mathematically, and I prefer to be plain about that limit.

I can still pin down something useful about the digest without that class. A new theory signs three small documents for each of infEvento, infCanc and infEPEC. Two have identical content under different file names, and the third changes only xJust. The first two must produce equal DigestValue and SignatureValue bytes, and the third must differ in both. A stale digest, or one taken over the wrong part of the document, would break that.

With values: "primeira" and "igual" both carry "Erro na emissao da nota" and the same Id, so whatever digest the first has, the second must have too. "outra" carries "Mercadoria nao entregue", so its digest has to be another one. Equality of the signature values relies on the RSA signature used for these documents being deterministic, which the PKCS#1 v1.5 scheme is. The documents contain no date, because a clock value would make the equal pair differ for no good reason.

I keep infNFe out of that theory. AssinarXML probably treats the three smaller elements alike, but a note stripped down to tpAmb and xJust is not something it should be expected to accept. The complete note that Lote writes goes through the same helper anyway, so its Id, content and certificate are checked in every test that builds one.

The signed file is not the end of the path for notes and events, since both are placed in a lot before being sent. LoteEvento pastes the signed text into envEvento, and Lote hands the path to EmissaoTests.GravarLote. A second helper, ConferirLote, opens the lot and requires the same signed element, with its signature still directly behind it and the same digest and signature bytes. I compare decoded bytes rather than the whole Signature markup, so that a lot writer joining lines inside a base64 value is not blamed for something harmless.

In the cancellation and DPEC tests the signed path is now needed twice, once for the inspection and once for sending or loading. I give it a local name in each, so the file inspected is certainly the file used. The calls to NfeCancelamento and the joined-line load for the DPEC keep their arguments and behaviour. The comment in Lote about who reads the signed path needs a small correction, because Assinar now reads it as well as GravarLote.

Lote and LoteEvento keep their signatures and return values, so the tests that call them need no adjustment. The visible difference is where a failure appears: a bad signed copy now fails at the signing step, or at the lot that lost the signature, with the expected and actual values in the message. The new theory writes its files under the per-test root with fixed names, which is safe because each case gets its own instance and root.

@@ -81,6 +81,60 @@
             var doc = new XmlDocument();
             doc.Load(Real(arquivo));
             return doc.GetElementsByTagName(tag)[0].InnerText;
+        }
+
+        /// <summary>
+        /// Reads the signed element of a file and its signature; it fails unless the file has
+        /// exactly one of each, with the signature right after the element.
+        /// </summary>
+        static XmlElement Assinado(string arquivo, string tag, out XmlElement assinatura)
+        {
+            // The default load drops line breaks between elements, so only the content counts.
+            var doc = new XmlDocument();
+            doc.Load(Real(arquivo));
+            var elemento = (XmlElement)Assert.Single(doc.GetElementsByTagName(tag));
+            assinatura = (XmlElement)Assert.Single(doc.GetElementsByTagName("Signature"));
+            Assert.Same(assinatura, elemento.NextSibling);
+            return elemento;
+        }
+
+        // valor em base64 de um elemento da assinatura, já decodificado
+        static byte[] Bytes(XmlElement assinatura, string tag) =>
+            Convert.FromBase64String(assinatura.GetElementsByTagName(tag)[0].InnerText);
+
+        /// <summary>
+        /// Signs the file at the given element and checks the signed copy: same content as the
+        /// file, a reference to the element's Id and our certificate. Returns the signature.
+        /// </summary>
+        XmlElement Assinar(string arquivo, string assinado, string tag)
+        {
+            // Read before signing, so the expected content is what the test wrote.
+            var original = new XmlDocument();
+            original.Load(Real(arquivo));
+            string esperado = original.GetElementsByTagName(tag)[0].OuterXml;
+            Assert.Contains("sucesso", Caixas.Sem(() => util.AssinarXML(arquivo, Serie, tag)));
+
+            XmlElement assinatura;
+            var elemento = Assinado(assinado, tag, out assinatura);
+            Assert.Equal(esperado, elemento.OuterXml);
+            var referencia = (XmlElement)Assert.Single(assinatura.GetElementsByTagName("Reference"));
+            Assert.Equal("#" + elemento.GetAttribute("Id"), referencia.GetAttribute("URI"));
+            var certificado = new nfec.Certificado().BuscaNroSerie(Serie, false, false);
+            Assert.Equal(certificado.GetRawCertData(), Bytes(assinatura, "X509Certificate"));
+            return assinatura;
+        }
+
+        /// <summary>
+        /// Checks that a lot carries the signed element and its signature as they are in the signed
+        /// file.
+        /// </summary>
+        static void ConferirLote(string lote, string assinado, string tag)
+        {
+            XmlElement noArquivo, noLote;
+            string esperado = Assinado(assinado, tag, out noArquivo).OuterXml;
+            Assert.Equal(esperado, Assinado(lote, tag, out noLote).OuterXml);
+            Assert.Equal(Bytes(noArquivo, "DigestValue"), Bytes(noLote, "DigestValue"));
+            Assert.Equal(Bytes(noArquivo, "SignatureValue"), Bytes(noLote, "SignatureValue"));
         }
 
         /// <summary>
@@ -106,12 +160,14 @@
                 "<total><ICMSTot><vICMS>1.80</vICMS><vST>0.00</vST><vNF>10.00</vNF></ICMSTot></total>" +
                 "</infNFe></NFe>");
             // AssinarXML writes the signed copy under arquivos\assinado with the -assinado suffix,
-            // which is the path GravarLote reads on the next lines.
-            Assert.Contains("sucesso", Caixas.Sem(() => util.AssinarXML(arquivo, Serie, "infNFe")));
+            // which is the path Assinar checks and GravarLote reads on the next lines.
+            string assinado = Arq(@"arquivos\assinado\NFe" + chave + "-assinado.xml");
+            Assinar(arquivo, assinado, "infNFe");
             string lote = Arq(@"lotes\" + nNF.ToString("D12") + "-env-lot.xml");
             // Reuses the lot writer of EmissaoTests with the version given here, so the 4.00 tests
             // and the older-service tests share one lot layout.
-            EmissaoTests.GravarLote(lote, Arq(@"arquivos\assinado\NFe" + chave + "-assinado.xml"), versao, nNF.ToString("D12"), indSinc);
+            EmissaoTests.GravarLote(lote, assinado, versao, nNF.ToString("D12"), indSinc);
+            ConferirLote(lote, assinado, "infNFe");
             return lote;
         }
 
@@ -148,11 +204,12 @@
             // The event is written without an XML declaration, so the signed copy can be placed
             // inside envEvento as it stands.
             File.WriteAllText(Real(arquivo), evento);
-            Assert.Contains("sucesso", Caixas.Sem(() => util.AssinarXML(arquivo, Serie, "infEvento")));
+            Assinar(arquivo, assinado, "infEvento");
             // The assinado argument has to be the path AssinarXML gives the signed event, because
             // that file is what goes into the lot.
             File.WriteAllText(Real(lote), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<envEvento versao=\"1.00\" xmlns=\"" + Ns + "\">\r\n<idLote>" + idLote + "</idLote>\r\n" +
                 File.ReadAllText(Real(assinado)) + "\r\n</envEvento>\r\n");
+            ConferirLote(lote, assinado, "infEvento");
             return lote;
         }
 
@@ -166,6 +223,32 @@
             // Item(6) depends on the exact layout of the root's children, and returns null if the
             // root has fewer than seven.
             return doc.DocumentElement.ChildNodes.Item(6);
+        }
+
+        [Theory]
+        [InlineData("evento", "infEvento")]
+        [InlineData("cancNFe", "infCanc")]
+        [InlineData("envEPEC", "infEPEC")]
+        public void AssinaturaAcompanhaOConteudo(string documento, string tag)
+        {
+            // Writes and signs a small document with no date in it, so two calls with the same
+            // xJust sign the same content under different file names.
+            Func<string, string, XmlElement> assinar = (nome, xJust) =>
+            {
+                string arquivo = Arq(@"arquivos\" + nome + ".xml");
+                File.WriteAllText(Real(arquivo), "<" + documento + " xmlns=\"" + Ns + "\" versao=\"1.00\"><" + tag + " Id=\"ID" + Cnpj + "\">" +
+                    "<tpAmb>2</tpAmb><xJust>" + xJust + "</xJust></" + tag + "></" + documento + ">");
+                return Assinar(arquivo, Arq(@"arquivos\assinado\" + nome + "-assinado.xml"), tag);
+            };
+            XmlElement primeira = assinar("primeira", "Erro na emissao da nota");
+            XmlElement igual = assinar("igual", "Erro na emissao da nota");
+            Assert.Equal(Bytes(primeira, "DigestValue"), Bytes(igual, "DigestValue"));
+            Assert.Equal(Bytes(primeira, "SignatureValue"), Bytes(igual, "SignatureValue"));
+
+            // Only xJust changes here, and both values must follow it.
+            XmlElement outra = assinar("outra", "Mercadoria nao entregue");
+            Assert.NotEqual(Bytes(primeira, "DigestValue"), Bytes(outra, "DigestValue"));
+            Assert.NotEqual(Bytes(primeira, "SignatureValue"), Bytes(outra, "SignatureValue"));
         }
 
         [Fact]
@@ -352,9 +435,10 @@
             File.WriteAllText(Real(pedido), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<cancNFe xmlns=\"" + Ns + "\" versao=\"" + (versao == "1.10" ? "1.07" : versao) + "\">\r\n" +
                 "<infCanc Id=\"ID" + chave + "\">\r\n<tpAmb>2</tpAmb>\r\n<xServ>CANCELAR</xServ>\r\n<chNFe>" + chave + "</chNFe>\r\n<nProt>" + nProt + "</nProt>\r\n" +
                 "<xJust>Erro na emissao da nota</xJust>\r\n</infCanc></cancNFe>\r\n");
-            Assert.Contains("sucesso", Caixas.Sem(() => util.AssinarXML(pedido, Serie, "infCanc")));
+            string pedidoAssinado = Arq(@"arquivos\assinado\" + chave + "-ped-can-assinado.xml");
+            Assinar(pedido, pedidoAssinado, "infCanc");
             // The signed request is read from the assinado folder where AssinarXML wrote it.
-            Assert.Contains("Cancelamento de NF-e homologado#", Caixas.Sem(() => util.NfeCancelamento("2", Serie, Param("NfeCancelamento"), Arq(@"arquivos\assinado\" + chave + "-ped-can-assinado.xml"), false)));
+            Assert.Contains("Cancelamento de NF-e homologado#", Caixas.Sem(() => util.NfeCancelamento("2", Serie, Param("NfeCancelamento"), pedidoAssinado, false)));
         }
 
         [Fact]
@@ -371,10 +455,11 @@
                 "<ideDec><cUF>35</cUF><tpAmb>2</tpAmb><verProc>4.00</verProc><CNPJ>" + Cnpj + "</CNPJ><IE>" + Param("IE") + "</IE></ideDec>" +
                 "<resNFe><chNFe>" + chave + "</chNFe><CNPJ>" + Outro + "</CNPJ><UF>SP</UF><vNF>10.00</vNF><vICMS>1.80</vICMS><vST>0.00</vST></resNFe></infEPEC></envEPEC>\r\n");
             // AssinarArquivoXML(epec, "infEPEC"), depois RecepcaoDPEC com o arquivo assinado
-            Assert.Contains("sucesso", Caixas.Sem(() => util.AssinarXML(epec, Serie, "infEPEC")));
+            string epecAssinado = Arq(@"arquivos\assinado\" + idLote + "-env-epec-assinado.xml");
+            Assinar(epec, epecAssinado, "infEPEC");
             var envio = new XmlDocument();
             // The signed file's lines are joined without separators before parsing.
-            envio.LoadXml(string.Concat(File.ReadAllLines(Real(Arq(@"arquivos\assinado\" + idLote + "-env-epec-assinado.xml")))));
+            envio.LoadXml(string.Concat(File.ReadAllLines(Real(epecAssinado))));
             // The DPEC proxy needs the header with versaoDados 1.01 and the certificate found by
             // its serial number.
             var rec = new nfec.servicoDPEC.SCERecepcaoRFB { sceCabecMsgValue = new nfec.servicoDPEC.sceCabecMsg { versaoDados = "1.01" }, Url = Param("NfeRecepcaoDPEC") };
